The progress controller is bound to one SessionInfo for its whole life. When the host receives a newer copy of the same session, for example after the service reports updated options, the controller has no way to take it. It keeps reporting the stale object, and the skin's ZipFile selection can disagree with what the session now says. Please let a refreshed SessionInfo for the same session be handed to the controller, and bring the on-screen zip selection back in line with it. A SessionInfo that belongs to a different session must be refused.

The controller holds the session in `_sessionInfo` and the skin in `_skinHandler`. Both are set once in the constructor. `_skinHandler` is readonly. `_sessionInfo` is not, but nothing ever assigns it again, so the `SessionInfo` property and the `ZipFiles` getter always read the object the controller was built with. The only path that changes the zip option is the `ZipFiles` setter. It writes the session's value and sets `_skinHandler.Skin.ZipFile.Selected` in the same step, so the two agree only while every change goes through this controller.

A session object can probably be replaced by a fresh instance from the service side, since it lives in a WCF namespace. In that case the controller has no entry point for the new copy. The caller can only push individual values back through `ZipFiles`, which means reading the new object field by field and setting each one. That repeats work the controller exists to do, and it breaks down when the new copy has `ZipFiles` as null.

I want a public method that takes the refreshed SessionInfo, stores it, and re-applies the session-backed option to the skin. I keep the pairing logic in one place by moving the skin write out of the `ZipFiles` setter into a small private helper. The setter still writes `_sessionInfo.ZipFiles = value` and then calls the helper, so it behaves exactly as it does today. The new method stores the object and calls the same helper with the value the `ZipFiles` getter now reports. That value comes through `GetValueOrDefault()`, so a null in the new session shows as unselected, the same as reading the property. The method does not write anything back into the session, so the null stays null in the stored object.

I refuse a SessionInfo whose `SessionId` differs from the current one. The controller exposes `SessionId` and is probably looked up by it. Silently turning a controller into one for another session would leave whatever indexes it by id pointing at the wrong session. An ArgumentException names that case clearly. A null argument gets an ArgumentNullException rather than a NullReferenceException from reading its `SessionId`, because that is the natural first failure of the comparison and the method should say which argument is wrong.

I considered re-applying the close panel too, since its setter also touches the skin. I decided against it. `hideClosePanel` is not part of the session, so a new SessionInfo gives no reason to change it. The getter also reports the panel as hidden on ribbon interfaces even when the stored flag is false. Calling `SetVisible(!hideClosePanel)` on every refresh could therefore show a panel that was never asked to be shown there. The close panel keeps following `HideClosePanel` exactly as now, and the header comment says so.

I also considered replacing the whole controller whenever a new session copy arrives. That would throw away the stored `hideClosePanel` flag and whatever the host has attached to the existing instance, and it ignores the fact that `_sessionInfo` was already left writable. Swapping the object in place is the smaller step and fits the class's stated job of keeping options and controls together.

Here is an example. A controller is built with a session whose ZipFiles is true, and the skin's ZipFile shows selected. A refreshed copy arrives with the same SessionId and ZipFiles null. Today there is nowhere to give it to the controller. `SessionInfo` keeps returning the old object, `ZipFiles` reads true, and the skin stays selected. After the change, updating with the new copy makes `SessionInfo` return the new object, `ZipFiles` read false, and `Skin.ZipFile.Selected` become false, while the session's own value stays null. Updating with a copy whose SessionId differs throws an ArgumentException, and the controller still holds the original session.

Besides the method and helper, the file header and the comment on `_sessionInfo` need to describe the new way the field changes, so a reader does not assume it is fixed after construction. Nothing else changes. The constructor, `SessionId`, `SkinHandler` and `HideClosePanel` keep their current code, and existing callers compile unchanged.

A test should build a controller over a fake skin handler and then cover a few cases. Updating with a same-id session whose ZipFiles is false should set the skin selection to false and make `SessionInfo` return the new instance. A null ZipFiles should give false on both the property and the skin without writing into the session. A different SessionId should throw and leave `SessionInfo` unchanged. Null should throw ArgumentNullException. The test should also check that the close panel's visibility is not touched by an update.

@@ -2,7 +2,9 @@
  * Pairs a SessionInfo with the progress window's skin handler so that session options and their
  * on-screen controls change together. Setting ZipFiles writes the session value and the skin's
  * ZipFile selection. Setting HideClosePanel stores the flag and shows or hides the skin's close
- * panel.
+ * panel. When a newer copy of the same session arrives, UpdateSessionInfo swaps it in and brings
+ * the skin's ZipFile selection back in line with it; the close panel keeps following the stored
+ * HideClosePanel flag, which is not part of the session.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 {
     public class ProgressControlSessionController
     {
+        // Replaced by UpdateSessionInfo when a newer copy of the same session arrives.
         private SessionInfo _sessionInfo;
         private readonly IProgressWindowHandler _skinHandler;
 
@@ -37,6 +40,20 @@
         {
             get { return _skinHandler; }
         }
+
+        // Takes a refreshed SessionInfo for the same session and re-applies its options to the skin.
+        // The session's values are not written back, so a null ZipFiles stays null in the session
+        // and shows as unselected.
+        public void UpdateSessionInfo(SessionInfo sessionInfo)
+        {
+            if (sessionInfo == null)
+                throw new ArgumentNullException("sessionInfo");
+            if (sessionInfo.SessionId != _sessionInfo.SessionId)
+                throw new ArgumentException("The new session info belongs to a different session.", "sessionInfo");
+
+            _sessionInfo = sessionInfo;
+            ApplyZipFilesToSkin(ZipFiles);
+        }
     
         public bool ZipFiles
         {
@@ -45,8 +62,13 @@
             set
             {
                 _sessionInfo.ZipFiles = value;
-                _skinHandler.Skin.ZipFile.Selected = value;
+                ApplyZipFilesToSkin(value);
             }
+        }
+
+        private void ApplyZipFilesToSkin(bool zipFiles)
+        {
+            _skinHandler.Skin.ZipFile.Selected = zipFiles;
         }
 
         [DefaultValue(false)]
